The catalog can only change the selected event card when a card in the scroll box fires its "select" action, so there is no way to step through the cards one by one. The menu should also understand "next" and "previous" actions that move the selection to the neighbouring card, stopping at the first and last card.

Today `handleAction` reacts to a single action, "select". It parses the item's name as an index into `EventCards` and calls `SelectCard` on that card. Every other action string goes to `base.handleAction`, which probably ignores names it does not know. So a menu layout that binds buttons or keys to "next" or "previous" gets no response. The catalog already tracks `currentCard`, which is everything needed to step to a neighbour.

I want a small helper, `SelectAdjacentCard(int offset)`, placed next to `SelectCard`. It finds the position of `currentCard` in `EventCards`, adds the offset, and calls `SelectCard` when the result is inside the list. Going through `SelectCard` means the highlight, detail image, title-font switching and description are all handled exactly as they are for a tap. I chose to clamp at the ends rather than wrap, because cards keep arriving from the loading thread. Wrapping from the last card to the first while later cards are still pending would feel random.

There are a few edge cases. Before any card has been added, `currentCard` is null, so the helper does nothing. `hasLoaded` rebuilds `EventCards` but never clears `currentCard`, so after the menu is reopened `currentCard` can be a card that is not in the new list. `IndexOf` then returns -1, and the `index >= 0` guard keeps "next" from turning that into position 0. Apart from being replaced in `hasLoaded`, `EventCards` is only changed inside `AddNextCard`, which runs from the timer in `update` on the game thread. `handleAction` probably runs on that same thread, so the helper needs no lock. The "select" branch stays as it is.

As an example, take three loaded cards with the card at index 2 selected. "previous" selects index 1, and "next" leaves index 2 selected because index 3 does not exist. With index 0 selected, "previous" does nothing. Under the present code both actions fall through to the base class. A test should check both clamped ends and that nothing happens when no card is selected.

@@ -189,6 +189,21 @@
       detailPanel.show();
     }
 
+    void SelectAdjacentCard( int offset )
+    {
+      if( currentCard == null )
+      {
+        return;
+      }
+      int index = EventCards.IndexOf( currentCard );
+      int newIndex = index + offset;
+      // Stops at the first and last card rather than wrapping; a stale currentCard (index -1) is ignored.
+      if( index >= 0 && newIndex >= 0 && newIndex < EventCards.Count )
+      {
+        SelectCard( EventCards[ newIndex ] );
+      }
+    }
+
     public override void update( GameTime gameTime )
     {
       if( loadingThread != null )
@@ -217,6 +232,16 @@
         SelectCard( EventCards[ index ] );
         return true;
       }
+      if( action == "next" )
+      {
+        SelectAdjacentCard( 1 );
+        return true;
+      }
+      if( action == "previous" )
+      {
+        SelectAdjacentCard( -1 );
+        return true;
+      }
       return base.handleAction( item, action );
     }
     public override void drawMenuItem( Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, MenuItem menuItem, float x, float y, float alpha, float scale, float rotation )
